The true/false parameter control only reads its stored value and description once, when it loads. If code assigns `Value` or `Description` after the control is shown, the drop-down and the label keep showing the old state. Meanwhile `Value` already reports the new value. The dialog can therefore display "False" while the parameter actually returns 1, and the user cannot tell. After loading, the visible selection and label should always match what the control will report. A selection the user makes must still be stored exactly as it is today.

The control keeps its state in `_value`, and `Description` is an auto-property with a private getter. `OnLoad` pushes both into the UI exactly once. It assigns `comboBoxValue.SelectedItem = BoolValue`, copies `Description` into `labelDescription.Text`, and only then attaches `ComboBoxValueSelectedValueChanged`. The `Value` setter just stores the object. Nothing in the control moves a later assignment back to the drop-down or the label. The data flows from UI to field through the handler, but never from field to UI after load.

The mismatch is easy to reach. Suppose the control loads with no value, so `BoolValue` is false and the combo shows `False`. If the dialog then assigns `Value = true`, `_value` holds true and the `Value` getter returns 1, but the combo still shows `False`. If the user confirms without touching it, the dialog returns 1 while showing false. If the user instead picks `False` because that looks like a no-op, nothing fires, since the selection did not change, so 1 is still returned. `Description` has the same weakness in a milder form: set after load, it is reported by nobody and shown nowhere new.

I want the `Value` setter to re-select the matching entry once the control has loaded. The selection logic that already lives in `OnLoad` should become a small helper that both places call. It has to go through `BoolValue` rather than the raw object. `SelectedItem` is matched by value against the two boxed bools added in the constructor, so assigning the raw object would silently select nothing for inputs like an int 1 or a string. `BoolValue` normalises those, probably through `JVConvert.ConvertTo<bool>` treating 1 and "true" as true, and it maps null to false.

Syncing creates a loop to guard against: setting `SelectedItem` can raise `SelectedValueChanged`, and the handler assigns `Value` again. Besides wasted work, that would replace whatever the caller stored, such as the original object, with the boxed bool from the combo. So the helper raises a `_synchronizingSelection` flag around the assignment, and the handler returns early while it is set. When the handler runs because of a real user pick, it still assigns `Value` with the chosen item, as today. The setter then calls the helper, which re-selects the same entry, so at most a guarded event fires. The stored object for a user pick stays the boxed bool from the combo, so the mapping to 1 or 0 is unchanged.

A `_loaded` flag set at the end of `OnLoad` decides when syncing begins. Before load, `Value` and `Description` behave exactly as now and just store. `OnLoad` still reads them at that point, so nothing changes for the path the dialog uses today, where it builds a fresh control and configures it before showing. I considered syncing whenever the handle exists instead. But `OnLoad` is the one place that already establishes the initial state and attaches the handler, so tying the switch to it keeps the order obvious: select, show the label, subscribe, then go live.

For `Description`, I turn the auto-property into one backed by `_description`, keeping the private getter so the public surface is identical. The setter updates `labelDescription.Text` only once loaded. Before that, the designer text stays until `OnLoad` replaces it, as it does now. `PreferedSize` keeps measuring `Description` through the same getter. The comment in `OnLoad` about `SelectedItem` matching moves into the helper, where it now applies, and the file header gains a sentence about the new behaviour.

Edge cases: assigning null after load selects `False`, consistent with `BoolValue`. Assigning a value whose conversion gives the entry already shown causes no visible change and no write-back. A test should load the control, then set `Value` to true, and check that `SelectedItem` equals true and that `Value` is 1. It should then set `Value` to null and expect `False` selected and `Value` 0. It should confirm that choosing an entry through the combo still stores that entry. Setting `Description` after load should change the label text.

@@ -2,7 +2,8 @@
  * Lets the user pick true or false from a two-entry drop-down next to a description label, and
  * reports the choice as an integer. The constructor fills the list with two boxed bools. OnLoad
  * selects the entry that matches the stored value and only then subscribes to selection changes,
- * so each later pick goes back through Value. The Value getter turns whatever was stored into 1 or
+ * so each later pick goes back through Value. After loading, assigning Value or Description also
+ * updates the drop-down selection or the label. The Value getter turns whatever was stored into 1 or
  * 0, while the setter accepts any object. CreateFromXml reads nothing and always reports success.
  */
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         #region Fields
 
         private object _value;
+        private string _description;
+
+        // Set once OnLoad has made the initial selection; from then on Value keeps the combo in step.
+        private bool _loaded;
+
+        // Guards against the combo's change handler writing back while the selection is being set.
+        private bool _synchronizingSelection;
 
         private System.ComponentModel.IContainer components;
         private Label labelDescription;
@@ -47,13 +55,33 @@
 
         public Type ParameterType { get; private set; }
 
-        public string Description { private get; set; }
+        public string Description
+        {
+            private get { return _description; }
+            set
+            {
+                _description = value;
+                if (_loaded)
+                {
+                    labelDescription.Text = value;
+                }
+            }
+        }
 
         public object Value
         {
             // Returns a boxed int, not a bool: a stored true gives 1, and a stored false gives 0.
             get { return JVConvert.ConvertTo<bool>(_value, false) ? 1 : 0; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                // Once loaded, show the new value in the drop-down, unless the drop-down itself
+                // is the source of this assignment.
+                if (_loaded && !_synchronizingSelection)
+                {
+                    SynchronizeSelection();
+                }
+            }
         }
 
         public bool CreateFromXml(System.Xml.Linq.XElement parent)
@@ -88,17 +116,36 @@
         {
             base.OnLoad(e);
             // The selection is set before the handler is attached, so this assignment does not
-            // write back through Value. SelectedItem is matched by value against the boxed true
-            // and false added in the constructor.
-            comboBoxValue.SelectedItem = BoolValue;
+            // write back through Value.
+            SynchronizeSelection();
             labelDescription.Text = Description;
             comboBoxValue.SelectedValueChanged += ComboBoxValueSelectedValueChanged;
+            _loaded = true;
         }
 
         void ComboBoxValueSelectedValueChanged(object sender, EventArgs e)
         {
+            if (_synchronizingSelection)
+            {
+                return;
+            }
             // Stores the boxed bool that was chosen; the Value getter later maps it to 1 or 0.
             Value = comboBoxValue.SelectedItem;
+        }
+
+        private void SynchronizeSelection()
+        {
+            // SelectedItem is matched by value against the boxed true and false added in the
+            // constructor, so the stored value is normalised through BoolValue first.
+            _synchronizingSelection = true;
+            try
+            {
+                comboBoxValue.SelectedItem = BoolValue;
+            }
+            finally
+            {
+                _synchronizingSelection = false;
+            }
         }
         #endregion
 
